A mission briefing can only be read page by page today. Every tap turns one page, and the dialog closes only after the last page of the stage. A player who has already read a briefing, such as level 8's four-page opening, has to tap through all of it every time.

I'd like an optional way to close the current stage's briefing at once. It could be an on-screen skip button, a key, or both, set per scene. The button should appear only while further pages remain. Skipping must still trigger everything a normal close does: the areas, the animation stop, the fade, chopper boarding and the resume or complete/failed flow.

Right now the only way to move through a briefing is the button under the first child of Dialog. Start subscribes DialogClickEventListener to that button's TouchDown_Click_Event. Each call increments messageIndex and compares it against the length of the current stage's page array. When messageIndex passes the last index, the dialog is hidden and DismissDialogEvent is started with 1.5 seconds. The areas are enabled or stopped, and StopRelevantAnimation decides whether the fade and the chopper boarding run. Otherwise the next page's text is put into Dialog_Text. Nothing else in the class can reach that closing branch, so a four-page stage always costs four taps.

For skipping to be safe, it has to go through exactly that closing branch and not a copy of it. The branch does a lot. It decides between EnableAreas and StopAreas from MISSION_STATUS, stops the stage animation, and may fade in from black. On level 7 stage 2 and level 8 stage 0 it parents the player to ChopperPlayerPosition and starts the chopper spline. A skip that only hid the dialog would leave the game paused and the areas untouched, and on level 8 the player would stand on the ground while the chopper left.

The code already suggests two ways to do it. One is to pull the whole closing body into its own method and call it from the tap path and the skip path. That moves about sixty lines, and because the body sits inside an if, every one of them would be re-indented. The other keeps the if/else exactly where it is and gives it a name: the tap listener increments messageIndex and calls a method that shows the page at messageIndex or closes the dialog. Skipping then means setting messageIndex one past the last page and calling the same method, which takes the closing branch by the same comparison the taps use. I prefer the second. The closing logic stays byte for byte the same, and the condition that decides "closed" stays in a single place.

So DialogClickEventListener keeps its name and its GameObject parameter, because it is wired as an event handler. Its body shrinks to the increment plus a call to ShowPageOrClose. The old if/else becomes the body of ShowPageOrClose unchanged. Next to it goes a public SkipMessages method and a SkipClickEventListener with the same signature as the page-turn listener, so it can be subscribed to a DialogButton the same way.

The two inputs are inspector fields: an optional DialogButton reference for the on-screen skip, and a KeyCode for keyboard or device keys. I give the key a default of KeyCode.None and treat None as off, so a scene that sets neither behaves exactly as before. The Escape key, which would also catch the Android back button, is tempting as a default. But other parts of the game probably already listen for it for pausing, and turning it on silently could close a briefing as a side effect. Update polls the key once per frame and calls SkipMessages. It does this before the existing J shortcut, which stays as it is.

SkipMessages needs two guards. First, it returns unless Dialog is active in the hierarchy. The key is polled every frame, including during gameplay and during the 1.4 seconds between ShowNextMessage and the dialog reopening. Without the check, pressing the key mid-game would run the closing branch a second time: unpausing, re-enabling areas and possibly boarding the chopper again. Second, it returns unless the level has a table entry and levelSubIndex is within that level's stage count. The closing condition itself requires dialogDescriptionArray.Length > LEVEL_NO - 1, so a level without text never closes through taps either. Skipping there does nothing, matching taps, and never indexes the table out of range. I keep that test in one small helper, HasStageText, because the skip button's visibility needs it too.

The button is shown only while pages remain after the one on screen. On the last page a tap already closes the dialog, so a skip button there would just be a second close button. RefreshSkipButton sets the button active when HasStageText holds and messageIndex is below the stage's length minus one, and inactive otherwise. The && short-circuits, so the stage lookup never runs for a level without an entry.

RefreshSkipButton is called in four places. Start calls it once the first page's text is set. ShowNextMessageEnumerator calls it right after setting Dialog_Text.text to msg, when messageIndex has been reset to 0 by ShowNextMessage. The page branch of ShowPageOrClose calls it after each tap. The closing branch calls it right after Dialog is hidden. In the closing case messageIndex is past the end, so the button is hidden. That matters if the button is not a child of Dialog and would otherwise outlive it. HideMessage is the other way the dialog disappears, so it hides the button directly as well.

Start also subscribes SkipClickEventListener to the button when one is assigned. The subscription is guarded, so leaving the field empty changes nothing.

Take level 8, where stage 0 has four pages. Today the player taps four times. Taps one to three set messageIndex to 1, 2 and 3 and show those pages, and the fourth sets it to 4, which is greater than 3, and closes. With a skip button assigned, the button is visible on page 0 because 0 < 3. Pressing it sets messageIndex to 4, and ShowPageOrClose takes the closing branch with levelSubIndex 0. StopRelevantAnimation (0, 2) is asked exactly as after the fourth tap, and if it returns true the fade runs and the level 8 boarding block runs. After one tap to page 1, the button is still visible (1 < 3). On page 3 it is hidden (3 < 3 is false).

A one-page stage, such as level 2's or level 7's stage 1, never shows the button, since 0 < 0 is false. A tap closes it as before. Level 7's stage 0 has two pages, so the button appears on the first page and disappears after one tap.

The state after a skip matches the state after tapping through: messageIndex equals the stage's length in both cases. ShowNextMessage resets it to 0 anyway before the next stage. GamePlay probably reads levelSubIndex against the table bounds, and skipping never touches levelSubIndex, so that check sees the same values it would after normal taps.

The file header says each tap turns one page until the stage runs out. That is still true, but I extend it to mention the optional skip so the summary doesn't mislead. The comments on the tap listener and on the else branch stay accurate, because the logic they describe has not moved relative to them. The new methods get short comments in the same style as the rest of the file.

A test should pin down several things. Skipping on the first page of a multi-page stage closes the dialog and starts the dismiss coroutine exactly once. Skipping while the dialog is hidden changes nothing, neither messageIndex nor the pause flag. Skipping on level 7 stage 2 still seats the player on the chopper path. Skipping on a level beyond the table is a no-op. The button is visible exactly while messageIndex is below the last page index. With skipKey left at None, no key press reaches SkipMessages.

@@ -3,6 +3,8 @@
  * (LEVEL_NO - 1), then by stage (levelSubIndex), then by page (messageIndex). Start shows the
  * first page with a scale-in animation, and ShowNextMessage moves to the next stage, pauses the
  * game and reopens the dialog. Each tap on the dialog turns one page until the stage runs out.
+ * An optional skip button or key closes the current stage at once, as if its remaining pages had
+ * been tapped through.
  * Closing the dialog tells GameLevelManager to enable or stop areas, then after a delay either
  * resumes play or hands over to GamePlay's complete or failed flow. It also offers a colour fade
  * overlay and seats the player on a chopper path in certain stages.
@@ -28,6 +30,18 @@
 	/// </summary>
 	public int messageIndex;
 	
+	/// <summary>
+	/// Optional button that closes the dialog at once, as if every remaining page of the current
+	/// stage had been tapped through. It is shown only while pages remain after the current one.
+	/// </summary>
+	public DialogButton skipButton;
+	
+	/// <summary>
+	/// Key that does the same as skipButton while the dialog is open. KeyCode.None turns the key
+	/// off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	
 	public Camera levelDisplayCamera;
 	
 	GameAnimationHandler gameAnimationHandler;
@@ -93,10 +107,14 @@
 		// The first child of Dialog is the button whose tap turns pages. Its localScale is also
 		// what the opening animation grows back to.
 		Dialog.GetChild (0).GetComponent <DialogButton> ().TouchDown_Click_Event += DialogClickEventListener;
+		if (skipButton) {
+			skipButton.TouchDown_Click_Event += SkipClickEventListener;
+		}
 		// A level without an entry keeps whatever text Dialog_Text already holds.
 		if (dialogDescriptionArray.Length > GameConstants.LEVEL_NO - 1) {
 			Dialog_Text.text = dialogDescriptionArray [GameConstants.LEVEL_NO - 1] [levelSubIndex] [messageIndex];
 		}
+		RefreshSkipButton ();
 		levelDisplayCamera = GameObject.Find ("LevelDisplayCamera").GetComponent <Camera> ();
 		levelDisplayCamera.gameObject.SetActive (true);
 		Dialog_Text.gameObject.SetActive (false);
@@ -123,6 +141,11 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The skip key acts only while the dialog is open. KeyCode.None leaves it off.
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+			SkipMessages ();
+		}
+		
 		// Pressing J while an object named ChopperPlayerPosition exists seats the player on the
 		// chopper at once. These are the boarding steps from DialogClickEventListener, without the
 		// look-limit change.
@@ -174,6 +197,10 @@
 	public void HideMessage () {
 		Dialog.gameObject.SetActive (false);
 		
+		if (skipButton) {
+			skipButton.gameObject.SetActive (false);
+		}
+		
 		if (levelDisplayCamera) {
 			levelDisplayCamera.gameObject.SetActive (false);
 		}
@@ -215,6 +242,7 @@
 		StartCoroutine (SetDialogTextActive (true, 1f));
 		// The text is set at once, but its object becomes visible only after 1 s.
 		Dialog_Text.text = msg;
+		RefreshSkipButton ();
 	}
 	
 	public void DialogClickEventListener (GameObject sender) {
@@ -222,8 +250,33 @@
 		// Example: level 8's stage has four pages, so the fourth tap (messageIndex 4 > 3) closes
 		// it.
 		messageIndex ++;
+		ShowPageOrClose ();
+	}
+	
+	public void SkipClickEventListener (GameObject sender) {
+		SkipMessages ();
+	}
+	
+	/// <summary>
+	/// Closes the dialog as if the rest of the current stage had been tapped through, so the
+	/// same area, animation, fade and chopper steps run. It does nothing while the dialog is
+	/// hidden or when the level has no text for the current stage.
+	/// </summary>
+	public void SkipMessages () {
+		if (!Dialog.gameObject.activeInHierarchy || !HasStageText ()) {
+			return;
+		}
+		// Moving one past the last page makes ShowPageOrClose take the closing branch.
+		messageIndex = dialogDescriptionArray [GameConstants.LEVEL_NO - 1] [levelSubIndex].Length;
+		ShowPageOrClose ();
+	}
+	
+	// Shows the page at messageIndex, or closes the dialog once messageIndex is past the stage's
+	// last page.
+	void ShowPageOrClose () {
 		if (dialogDescriptionArray.Length > GameConstants.LEVEL_NO - 1 && messageIndex > dialogDescriptionArray [GameConstants.LEVEL_NO - 1] [levelSubIndex].Length - 1) {
 			Dialog.gameObject.SetActive (false);
+			RefreshSkipButton ();
 		
 			if (levelDisplayCamera) {
 				levelDisplayCamera.gameObject.SetActive (false);
@@ -287,7 +340,22 @@
 			// check keeps the second case from indexing the table.
 			if (dialogDescriptionArray.Length > GameConstants.LEVEL_NO - 1 && messageIndex < dialogDescriptionArray [GameConstants.LEVEL_NO - 1] [levelSubIndex].Length)
 				Dialog_Text.text = dialogDescriptionArray [GameConstants.LEVEL_NO - 1] [levelSubIndex] [messageIndex];
-		}
+			RefreshSkipButton ();
+		}
+	}
+	
+	// The skip button is shown only while pages remain after the one on screen, since on the
+	// last page a tap already closes the dialog.
+	void RefreshSkipButton () {
+		if (!skipButton) {
+			return;
+		}
+		skipButton.gameObject.SetActive (HasStageText () && messageIndex < dialogDescriptionArray [GameConstants.LEVEL_NO - 1] [levelSubIndex].Length - 1);
+	}
+	
+	// True when the level has a table entry and levelSubIndex names one of its stages.
+	bool HasStageText () {
+		return dialogDescriptionArray.Length > GameConstants.LEVEL_NO - 1 && levelSubIndex < dialogDescriptionArray [GameConstants.LEVEL_NO - 1].Length;
 	}
 	 
 	IEnumerator DismissDialogEvent (float secs) {
